The A-GPS sensitivity test case always runs its satellites at -146. That figure is written out separately for each satellite in both GPS scenarios, so anyone who wants to know how much margin a device has below or above that level must change the source in sixteen places and rebuild.

Please let the code that creates the test case choose one satellite level, applied equally to every simulated satellite in both scenarios. When nobody chooses a level, the test must behave exactly as it does today, with the same satellites at -146. Document when the choice has to be made.

This is a sensitivity test, so the satellite level is the quantity it is really about, yet a caller cannot touch it. Both scenario blocks pass new PowerLog(-146) to SetSatellitePower for each of their eight vehicles. That makes sixteen separate literals for a single idea, and nothing outside the method can influence any of them.

The need is easy to see from the code alone. Someone who wants to find the level at which a receiver stops getting a fix would step the power down and repeat the run. With the present lines each step means a source change in two blocks. Missing one of the sixteen calls would leave a single satellite stronger than the rest, which is hard to notice and spoils the comparison.

I want one value that covers both scenarios. The code already treats the level as uniform: every vehicle in the first block and every vehicle in the second gets the same number. One level per scenario, or one per satellite, would offer more freedom than these lines suggest anyone needs, and it would bring back the risk of an uneven sky. A single public property called SatellitePower matches what is there.

For its type I stay with PowerLog instead of a plain number. The present calls hand an integer literal to the PowerLog constructor, and a literal converts to several numeric types where a variable does not. Taking a ready PowerLog means I do not have to guess which numeric type that constructor accepts. The caller also states the level in the same form that SetSatellitePower receives.

The default is new PowerLog(-146), given as a property initializer next to Metadata. A caller who never mentions the property therefore gets today's level on all sixteen vehicles. The constructor signature stays as it is, which matters because test cases of this kind are probably created by a framework that expects a parameterless constructor. An extra constructor argument would be the other obvious route, and it fits that less well.

Reading the property in sixteen places would work, but it would keep the long repetition of set the power, mark it simulated, move on to the next vehicle. Since each of those calls has to change anyway, I move the pair into one private method, SimulateSatellites, that takes the scenario and the vehicles. The level is then read in exactly one spot, so no satellite can be left behind.

The vehicles go in as SpaceVehicleId values built at the call, still with literal numbers. Passing bare integers would look shorter, but it runs into the same conversion question as PowerLog, this time for the second argument of SpaceVehicleId. Keeping the construction at the call site avoids that and leaves each constellation readable: 1, 4, 11, 17, 19, 20, 23 and 28 for the first scenario, 1, 7, 8, 15, 17, 26, 27 and 28 for the second.

The method receives the IGnssTestScenario and fetches SatellitesCollection itself, because the scenario type is already named in the cast and the collection type is not. Fetching it a second time should be harmless. The present code deactivates all satellites through that collection and then inserts sat, not the collection, so changes made through it must already reach the scenario. The order also holds: deactivation comes first, then power, then IsSimulated.

Take a caller that sets nothing. Under the present lines vehicle 4 in the first scenario gets -146 and IsSimulated becomes true. Under the new lines SimulateSatellites reads the default, passes the same -146 for vehicle 4 and sets the same flag. The scenario is then inserted at index 0 as before, and the second one at index 1.

Now take a caller that wants a level 3 lower and assigns new PowerLog(-149) before the settings are initialized. Today there is nothing to assign, and vehicles 4 and 7 run at -146 whatever the caller intends. With the property in place vehicle 4 in the first scenario and vehicle 7 in the second both get -149, as do the other fourteen entries. Vehicles outside the two lists remain deactivated.

Timing is the one trap. The property is read while InitializeSettings runs, so an assignment made afterwards does not reach scenarios that are already built. I state this on the property and on InitializeSettings. The method is protected and is probably called by the base class some time after construction; that has to be checked, because a call from the base constructor would come too early for an object initializer to have any effect.

One small difference remains inside the process. Today each call creates its own PowerLog, while the new code hands the same one to all sixteen calls. That is fine if PowerLog behaves as a plain value, which its use here suggests, but it is worth a quick look. I add no range check, since these lines give no limits for a sensible level and inventing some would only get in the way of a margin search.

The comments need care too. The note in both blocks says constants are used because the parameters are not accessible in usermanagement. That remains true of the vehicle numbers but no longer of the power, so I narrow it to the numbers. The file header lists what the settings contain and should mention the adjustable level together with its default, so a reader learns of it without searching the scenario blocks.

A test should initialize the settings twice. With nothing assigned, both scenarios must hold exactly their eight vehicles as simulated, each at -146. With new PowerLog(-149) assigned beforehand, the same vehicles must be simulated, all at -149, and no other vehicle may become active. Checking vehicle 28 in both scenarios is useful, as it closes each list and would reveal one that was cut short.

@@ -5,7 +5,8 @@
  * methods and protocols the test plan editor offers. InitializeSettings fills the shared Settings
  * object in a fixed order: cells, network, sub-test time steps, LBS settings, two GPS satellite
  * scenarios, measurement parameters and limits. It ends by handing the LBS container to
- * LbsContainerGnssSupport.
+ * LbsContainerGnssSupport. SatellitePower sets the level of every simulated satellite in both
+ * scenarios; it is -146 unless a caller changes it before the settings are initialized.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC111
 {
@@ -62,6 +63,15 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Gets or sets the power of every simulated GPS satellite in both scenarios.
+        /// </summary>
+        /// <remarks>
+        /// Change it to search for the sensitivity margin of a device. It has to be set before the
+        /// settings are initialized; a later change does not reach the scenarios.
+        /// </remarks>
+        public PowerLog SatellitePower { get; set; } = new PowerLog(-146);
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Initializes the settings.
+        /// Initializes the settings. <see cref="SatellitePower"/> is read here, so it has to be set
+        /// before this method runs.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -195,40 +206,13 @@
                 var satCol = sat.SatellitesCollection;
                 satCol.DeactivateAllSatellites();
 
-                // Note: c consts are used as parameters not accessible in usermanagement
-                var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1);
-                // Each listed vehicle gets the same power through the same two-step pattern: set
-                // the power, then mark it simulated.
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 4);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 11);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 19);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 20);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 23);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
+                // Note: the vehicle numbers are consts as they are not accessible in usermanagement
+                this.SimulateSatellites(
+                    sat,
+                    new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                    new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                    new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
 
                 // This scenario goes to index 0; the second scenario goes to index 1.
                 testcase.LbsSettings.GnssSettings.InsertTestScenario(0, sat);
@@ -242,38 +226,13 @@
                 var satCol = sat.SatellitesCollection;
                 satCol.DeactivateAllSatellites();
 
-                // Note: c consts are used as parameters not accessible in usermanagement
-                var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 7);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 8);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 15);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 26);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 27);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
-
-                spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satCol.SetSatellitePower(spaceVehicleId, new PowerLog(-146));
-                satCol[spaceVehicleId].IsSimulated = true;
+                // Note: the vehicle numbers are consts as they are not accessible in usermanagement
+                this.SimulateSatellites(
+                    sat,
+                    new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                    new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+                    new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+                    new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
 
                 testcase.LbsSettings.GnssSettings.InsertTestScenario(1, sat);
             }
@@ -354,5 +313,20 @@
             // Default Settings reset
             LbsContainerGnssSupport.InitializeDefaultContianer(testcase.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the given satellites to <see cref="SatellitePower"/> and marks them simulated.
+        /// </summary>
+        private void SimulateSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] spaceVehicleIds)
+        {
+            var satCol = scenario.SatellitesCollection;
+
+            // Each vehicle gets the same two steps: set the power, then mark it simulated.
+            foreach (var spaceVehicleId in spaceVehicleIds)
+            {
+                satCol.SetSatellitePower(spaceVehicleId, this.SatellitePower);
+                satCol[spaceVehicleId].IsSimulated = true;
+            }
+        }
     }
 }
